HSVColor lets a component that is not a number through: assigning NaN to the hue, saturation or value raises no error, and the bad color only causes trouble later. When a component is refused, the text is garbled ("must be a between 0 and 1") and does not say what is wrong with it. The three-component constructor also blames a property instead of the argument passed. NaN should be refused like any other invalid component, with messages stating the expected range and the actual problem, and constructor errors naming the constructor's own parameter. Document these exceptions. Accepted components must keep working.

The three setters guard their fields with the same pattern: a test for less than 0 or greater than the upper bound, followed by an ArgumentOutOfRangeException. The bound is 360 for the hue and 1 for the saturation and the value. That pattern rejects ordinary numbers outside the range, but it has a hole. Every ordered comparison with NaN is false, so for NaN both halves of the condition are false, the throw is skipped and NaN lands in the field.

For the hue the line after the guard does not help either. It compares with 360 to fold a full turn back to 0, and NaN is not equal to 360, so m_hue receives NaN itself. The saturation setter stores the number directly. The object then looks valid until ToColor hands over to HSVToRGB, where the arithmetic probably gives either a meaningless color or an exception about something unrelated. By that time the assignment that caused it is long gone, so the right place to refuse NaN is where it comes in.

The second weakness is the text. All three messages contain "must be a between", which is a slip, and they do not say which side of the range was missed. They also give no hint of the unit. A caller who passes 50 for the saturation, thinking in percent, would be helped by reading that a fraction is expected, and a caller setting the hue would be helped by reading that it is an angle in degrees.

The third weakness is the name attached to the exception. The constructor taking hue, saturation and value assigns the three properties and relies on their guards. Those guards pass "Hue", "Saturation" and "Value" as the parameter name, which is reasonable for someone assigning a property but wrong for someone calling the constructor, whose parameters are spelled hue, saturation and value. ParamName is meant to match the argument of the called member, so the constructor should report its own names.

The smallest fix would be to add a NaN test to each of the three conditions and correct the wording in place. That closes the hole but leaves the constructor reporting property names, and it repeats the test three times. Writing the condition in the negated form, as not between 0 and the bound, would also catch NaN, but it hides the reason and cannot tell the three kinds of failure apart in the message.

I prefer one shared check that does the classification, with a thin check per component that supplies the bound and the description. Both the constructor and the setter for a component go through the same thin check, so the bound and the wording exist once. The only thing that varies between the two callers is the name to report, and that is passed in. I call these CheckHue, CheckSaturation and CheckValue, all resting on CheckComponent, and they are private and static because they need nothing from the instance.

In CheckComponent the NaN test comes first, with a comment explaining why it cannot be folded into the comparisons. Negative numbers come next, then numbers above the maximum, and anything else returns normally. The order does not affect which numbers are accepted, since the three failures exclude each other, but it keeps the surprising case visible at the top. The exception type stays ArgumentOutOfRangeException for NaN as well, so a caller that already catches refused components needs no second handler.

The constructor makes its three checks before it assigns anything, in the same order as the assignments: hue, saturation, value. If two arguments are wrong, the first one in that order is still the one reported. The assignments then stay as they are and go through the setters, which check again. That second check costs a few comparisons and always passes at that point. Writing the fields directly would avoid it, but it would mean repeating the folding of 360 into 0 inside the constructor, and I would rather keep that rule in the Hue setter alone.

Take a call with a hue of NaN, a saturation of 0.5 and a value of 0.5. Under the present guards NaN is neither below 0 nor above 360, m_hue becomes NaN, the other two assignments succeed and the constructor returns an object. With the new checks CheckHue throws before any assignment, ParamName is "hue", ActualValue is NaN, and the message begins with "The hue must be an angle in degrees between 0 and 360, but it is not a number (NaN)."

Now take a hue of 200, a saturation of 50 and a value of 1. Today the hue is stored, then the Saturation setter throws with ParamName "Saturation" and the text "The saturation must be a between 0 and 1." With the new checks the hue passes, and the saturation is refused with ParamName "saturation" and "The saturation must be a fraction between 0 and 1, but it is too large." Assigning 50 to the Saturation property of an existing object gives the same new text, but keeps "Saturation" as the name, since that is what the caller wrote.

The edges of the range must not move. A component of exactly 0 is accepted today, and so is exactly 1 for the saturation and the value, because both comparisons are strict; the shared check uses strict comparisons too. A hue of exactly 360 also passes and is still stored as 0 by the unchanged line in the setter. The infinities are already refused by the present comparisons, and they remain refused: positive infinity is reported as too large and negative infinity as negative. A tiny excess over 1 from rounding is refused now and stays refused, because clamping would change what the class accepts.

A failed assignment leaves the object as it was. That is true now for ordinary out-of-range numbers, since the throw precedes the store, and it becomes true for NaN. I want to state it in the documentation of each property together with the exception, because the properties carry only a summary at present. The constructor documentation gets a matching entry that says the exception names the faulty constructor parameter.

Two differences are visible to callers beyond the NaN refusal: the wording of the messages, and the casing of ParamName when the constructor fails. Code that compares either string exactly would notice, which is unlikely for an internal class but still has to be checked across the assembly. The other constructor, the one taking a System.Drawing.Color, probably derives its components from byte channels and so should never trip the new NaN test; that is worth confirming as well.

Tests should pin down NaN for each component, through the constructor and through each property, checking the exception type and ParamName in both situations. They should also cover one negative and one excessive number per component and check the start of the message, because the framework appends the parameter name and the actual value to it. Finally they should assert that 0, 1 and 360 are still accepted, that a hue of 360 reads back as 0, and that a property keeps its previous number after a refused assignment.

@@ -33,8 +33,18 @@
     /// <param name="hue">The hue, a value between 0 and 360.</param>
     /// <param name="saturation">The saturation, a value between 0 and 1.</param>
     /// <param name="value">The value, a value between 0 and 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// One of the components is not a number or is outside of its range. The ParamName of the
+    /// exception is the name of the faulty constructor parameter.
+    /// </exception>
     public HSVColor( double hue, double saturation, double value )
     {
+      // The setters report the name of the property. Checking here first lets the exception name
+      // the parameter that was passed to this constructor.
+      HSVColor.CheckHue( hue, "hue" );
+      HSVColor.CheckSaturation( saturation, "saturation" );
+      HSVColor.CheckValue( value, "value" );
+
       this.Hue = hue;
       this.Saturation = saturation;
       this.Value = value;
@@ -43,6 +53,10 @@
     /// <summary>
     /// Gets or sets the double value representing the hue of this HSVColor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned hue is not a number, is negative or is greater than 360. The current hue
+    /// is left unchanged.
+    /// </exception>
     public double Hue
     {
       get
@@ -51,8 +65,7 @@
       }
       set
       {
-        if( ( value < 0d ) || ( value > 360d ) )
-          throw new ArgumentOutOfRangeException( "Hue", value, "The hue must be a between 0 and 360." );
+        HSVColor.CheckHue( value, "Hue" );
 
         m_hue = ( value == 360d ) ? 0d : value;
       }
@@ -61,6 +74,10 @@
     /// <summary>
     /// Gets or sets the double value representing the Saturation of this HSVColor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned saturation is not a number, is negative or is greater than 1. The current
+    /// saturation is left unchanged.
+    /// </exception>
     public double Saturation
     {
       get
@@ -69,8 +86,7 @@
       }
       set
       {
-        if( ( value < 0d ) || ( value > 1d ) )
-          throw new ArgumentOutOfRangeException( "Saturation", value, "The saturation must be a between 0 and 1." );
+        HSVColor.CheckSaturation( value, "Saturation" );
 
         m_saturation = value;
       }
@@ -79,6 +95,10 @@
     /// <summary>
     /// Gets or sets the double value representing the Value of this HSVColor.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is not a number, is negative or is greater than 1. The current value
+    /// is left unchanged.
+    /// </exception>
     public double Value
     {
       get
@@ -87,8 +107,7 @@
       }
       set
       {
-        if( ( value < 0d ) || ( value > 1d ) )
-          throw new ArgumentOutOfRangeException( "Value", value, "The value must be a between 0 and 1." );
+        HSVColor.CheckValue( value, "Value" );
 
         m_value = value;
       }
@@ -101,6 +120,75 @@
     public Color ToColor()
     {
       return this.HSVToRGB();
+    }
+
+    /// <summary>
+    /// Throws an exception if the specified hue is not between 0 and 360.
+    /// </summary>
+    /// <param name="hue">The hue to check.</param>
+    /// <param name="paramName">The name under which the exception reports the hue.</param>
+    private static void CheckHue( double hue, string paramName )
+    {
+      HSVColor.CheckComponent( hue, 360d, paramName,
+        "The hue must be an angle in degrees between 0 and 360" );
+    }
+
+    /// <summary>
+    /// Throws an exception if the specified saturation is not between 0 and 1.
+    /// </summary>
+    /// <param name="saturation">The saturation to check.</param>
+    /// <param name="paramName">The name under which the exception reports the saturation.</param>
+    private static void CheckSaturation( double saturation, string paramName )
+    {
+      HSVColor.CheckComponent( saturation, 1d, paramName,
+        "The saturation must be a fraction between 0 and 1" );
+    }
+
+    /// <summary>
+    /// Throws an exception if the specified value is not between 0 and 1.
+    /// </summary>
+    /// <param name="value">The value to check.</param>
+    /// <param name="paramName">The name under which the exception reports the value.</param>
+    private static void CheckValue( double value, string paramName )
+    {
+      HSVColor.CheckComponent( value, 1d, paramName,
+        "The value must be a fraction between 0 and 1" );
+    }
+
+    /// <summary>
+    /// Throws an ArgumentOutOfRangeException if the specified component is not a number or is
+    /// not between 0 and the specified maximum, both included.
+    /// </summary>
+    /// <param name="component">The hue, saturation or value to check.</param>
+    /// <param name="maximum">The greatest number accepted for the component.</param>
+    /// <param name="paramName">The name under which the exception reports the component.</param>
+    /// <param name="requirement">
+    /// The beginning of the message, which states what is expected. It has no final period
+    /// because the actual problem is appended to it.
+    /// </param>
+    private static void CheckComponent( double component, double maximum, string paramName, string requirement )
+    {
+      string problem;
+
+      // Every comparison with NaN is false, so the range tests below would let it through.
+      if( double.IsNaN( component ) )
+      {
+        problem = "not a number (NaN)";
+      }
+      else if( component < 0d )
+      {
+        problem = "negative";
+      }
+      else if( component > maximum )
+      {
+        problem = "too large";
+      }
+      else
+      {
+        return;
+      }
+
+      throw new ArgumentOutOfRangeException( paramName, component, requirement + ", but it is " + problem + "." );
     }
 
     //It converts value in HSV to normal RGB value from colorspectrum 0-255
